A two-line tooltip with an icon only comes with a 100 by 100 icon, while the one-line icon tooltip uses 50 by 50. Someone with small icon art and two lines of text has no layout to ask for. GetAttribute should accept C_TOOLTIP_TWO_LINE_WITH_SMALL_ICON and return two start-aligned lines beside a 50 by 50 icon, spaced like the one-line icon tooltip. Existing layouts must stay as they are.

The layouts are chosen by name, and the name fixes everything at once: number of lines, alignment, icon size and spacing. The comment above C_TOOLTIP_TWO_LINE_WITH_ICON spells out the consequence: two lines beside an icon means a 100 by 100 icon and a gap of 8, while 50 by 50 with a gap of 6 belongs to the one-line layout. Moving from one line to two therefore doubles the icon on each side, and artwork drawn for the small size would probably be scaled up.

A caller could take the large layout and overwrite the icon size afterwards, but the gap and margin would then still be the ones meant for the large icon, and every caller would have to know the matching numbers. Keeping those numbers together under a name is what this class is for, so a fifth name fits better than an extra size argument. Shrinking the icon in the existing two-line layout is not an option either, since anyone already asking for that name would see a different tooltip.

For the text I keep what the two-line icon layout does: both lines start-aligned, height 60, font size 34, with the shared colour and font. For the spacing I follow the icon rather than the line count, so the icon size, the gap of 6 and the margin of 8, 8, 13, 18 are those of the one-line icon layout. I write it as its own case with its own locals, because all sections of a C# switch share one scope and the names must not clash with attrText5 and attrText6 in the case that follows.

Today, asking for C_TOOLTIP_TWO_LINE_WITH_SMALL_ICON is asking for an unknown name: the result holds the shared background and arrow settings but no text or icon attributes, and nothing signals the problem. With the new case the same call gives two entries in TextAttributes, IconAttributes sized 50 by 50 and an IconTextGap of 6. C_TOOLTIP_TWO_LINE_WITH_ICON keeps its own case label and body, so it still takes the large icon. The button, slider and toggle button styles all ask for C_TOOLTIP_ONE_LINE, which is unaffected. A misspelled name still falls through to the bare object, and I leave that alone.

Two comments stop being true and need to follow: the header, which counts four layouts, and the remark that ties an icon on a two-line tooltip to the 100 by 100 size. A test should pin down that the new name yields exactly two text attributes, both aligned to HAlignment.Start, with the 50 by 50 icon, the gap of 6 and the margin. It should also check that the large layout still reports 100 by 100 and 8. How the control centres a 50-high icon against two 60-high lines still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
- * Builds ToolTip attributes for four named layouts: one or two text lines, each with or without an
- * icon. All four share the body image, the arrow offsets, the text colour, a text height of 60 and
- * a font size of 34. Each takes its font from TextStyle.TextAttributes for C_TEXT_FOCUSED_MAIN,
+ * Builds ToolTip attributes for five named layouts: one or two text lines, each with or without an
+ * icon, and two lines with a small icon. All five share the body image, the arrow offsets, the text
+ * colour, a text height of 60 and a font size of 34. Each takes its font from
+ * TextStyle.TextAttributes for C_TEXT_FOCUSED_MAIN,
  * which is fontName_600. An unknown name still returns an object holding the shared background and
  * arrow settings but no text or icon attributes.
  */
@@ -84,9 +85,36 @@
 					attr.TextAttributes.Add(attrText4);
 
 					break;
-				// With an icon, both lines are start-aligned and the icon is 100 by 100, twice the
-				// 50 by 50 icon of the one-line layout, with an icon-to-text gap of 8 instead of
-				// 6.
+				// Both lines are start-aligned; the icon size, gap and margin are those of the
+				// one-line icon layout.
+				case "C_TOOLTIP_TWO_LINE_WITH_SMALL_ICON":
+					Halo.TextContent.Attributes attrText7 = new Halo.TextContent.Attributes();
+					attrText7.Size = new Size(-1, 60);
+					attrText7.textColor = targetColor;
+					attrText7.layout.Font = defaultTextAttr.layout.Font;
+					attrText7.layout.FontSize = 34;
+					attrText7.hAlignment = HAlignment.Start;
+					Halo.TextContent.Attributes attrText8 = new Halo.TextContent.Attributes();
+					attrText8.Size = new Size(-1, 60);
+					attrText8.textColor = targetColor;
+					attrText8.layout.Font = defaultTextAttr.layout.Font;
+					attrText8.layout.FontSize = 34;
+					attrText8.hAlignment = HAlignment.Start;
+
+					Halo.ImageContent.Attributes iconAttr8 = new Halo.ImageContent.Attributes();
+					iconAttr8.Size = new Size(50, 50);
+
+					attr.TextAttributes.Add(attrText7);
+					attr.TextAttributes.Add(attrText8);
+					attr.IconAttributes = iconAttr8;
+
+					attr.Margin = new Halo.Margin(8, 8, 13, 18);
+					attr.IconTextGap = 6;
+
+					break;
+				// With the large icon, both lines are start-aligned and the icon is 100 by 100,
+				// twice the 50 by 50 icon of the one-line and small-icon layouts, with an
+				// icon-to-text gap of 8 instead of 6.
 				case "C_TOOLTIP_TWO_LINE_WITH_ICON":
 					Halo.TextContent.Attributes attrText5 = new Halo.TextContent.Attributes();
 					attrText5.Size = new Size(-1, 60);
